On the item compare panel, the difference shown for sub stats and rank options can contradict its own up, down or normal state. A plain stat of 13.1 against 12.9 counts as an increase, yet its amount is only 0.2. A rank option judged equal can still carry a negative amount. The amount should match the precision that decides the state, so players can trust the comparison.

Both compare passes pick the state from reduced numbers: percent stats are rounded to one decimal and everything else is cut to an integer. The amount beside that state is then taken from the raw floats. The direction and the amount therefore answer two slightly different questions, and they drift apart whenever the fraction matters. The rank pass adds a second problem. Its equal branch still stores compareValue minus value, so an option judged unchanged can hand a non-zero, even negative, amount to its widget.

With a plain sub stat of 13.1 against 12.9, the present test sees 13 over 12 and sets ITEM_STAT_UP, but fDelta is about 0.2. Computed from the same reduced numbers, it becomes 1. A plain rank option of 12.9 against 12.1 compares 12 with 12, reads ITEM_STAT_NORMAL and today carries about -0.8; it should carry 0. For percent stats, 12.46 against 12.31 reads up by about 0.15 now and reads up by about 0.2 once both sides are rounded to 12.5 and 12.3 first.

I want to reduce each value once, then use that pair for both the test and the subtraction. Rounding only the finished difference would be a smaller change, but it goes wrong: cutting 0.2 to an integer gives 0 next to an up state, which is the same contradiction in another form. Loosening the test to raw floats would make the two agree as well, but it would flag tiny fractions as gains and undo the stated rule of comparing integers as integers. Since the rule is spelled out inline in both passes, a small shared method keeps them from separating again. It returns a double because Math.Round already works in double here, so the ordering tests give exactly the results they give now; only the final difference is narrowed to float.

The rank branch for a compareValue of exactly 0 stays first and keeps testing the raw number, so such an option still reads normal with 0. Whether that is the best presentation is a separate question. A compare value such as 0.4 on a plain option does not enter that branch; it counts as 0 in the ordering test already, and now counts as 0 in the amount too, so 3.7 against it gives 3 instead of about 3.3. The comment saying the delta is not rounded becomes false and has to be rewritten, while the 7.0 against 5.5 example still gives 1.5.

A test should pin down the state and the amount together: a plain pair that crosses an integer boundary in each direction, a plain pair that differs only in the fraction, and a percent pair that differs after rounding. The fraction-only pair matters most for rank options, where the amount must be 0. How SetStat formats the number it receives still has to be checked, because it probably decides how visible today's mismatch is. Both the hero selection window and the troop equipment window set a compare item, so both get the corrected amounts.

@@ -673,18 +673,20 @@
 				compareBase += compareLevelValue;
 				compareBase *= (1f + compareReinforce * 0.01f);
 
-				if (bOptionPercent ? System.Math.Round(fValue, 1) > System.Math.Round(compareBase, 1) : 
-					(int)fValue > (int)compareBase)
+				double dReduced = _GetComparedValue(fValue, bOptionPercent);
+				double dCompareReduced = _GetComparedValue(compareBase, bOptionPercent);
+
+				if (dReduced > dCompareReduced)
 				{
 					_eItemStatStateType = eItemStatStateType.ITEM_STAT_UP;
-					// The delta itself is not rounded, so a percent stat of 12.46 against 12.31
-					// reads up with a difference of about 0.15.
-					fDelta = fValue - compareBase;
+					// The delta uses the same reduced values as the test, so a percent stat of
+					// 12.46 against 12.31 reads up with a difference of about 0.2.
+					fDelta = (float)(dReduced - dCompareReduced);
 				}
-				else if (bOptionPercent ? System.Math.Round(fValue, 1) < System.Math.Round(compareBase, 1) : (int)fValue < (int)compareBase)
+				else if (dReduced < dCompareReduced)
 				{
 					_eItemStatStateType = eItemStatStateType.ITEM_STAT_DOWN;
-					fDelta = compareBase - fValue;
+					fDelta = (float)(dCompareReduced - dReduced);
 				}
 				else
 				{
@@ -706,6 +708,15 @@
 		}
     }
 
+	/// <summary>
+	/// Reduces a stat to the precision used for comparing: one decimal for percent stats, a
+	/// truncated integer for all others.
+	/// </summary>
+	double _GetComparedValue(float _value, bool bOptionPercent)
+	{
+		return bOptionPercent ? System.Math.Round(_value, 1) : (int)_value;
+	}
+
 	float _GetDigit_n(float _value, int digit)
 	{
 		return _value * Mathf.Pow(10, digit);
@@ -773,6 +784,8 @@
 				{
 					bool bOptionPercent = compareValues.statusType.ToString().Contains("PER") == bPercent ? true : false;
 					float compareValue = compareDynamic1GrowData.GetValue(compareValues.statusType);
+					double dReduced = _GetComparedValue(value, bOptionPercent);
+					double dCompareReduced = _GetComparedValue(compareValue, bOptionPercent);
 
 					// When the compare item's value for this type is 0, the option reads normal
 					// with a delta of 0 rather than as an increase.
@@ -781,22 +794,22 @@
 						eItemState = eItemStatStateType.ITEM_STAT_NORMAL;
 						delta = compareValue;
 					}
-					else if (bOptionPercent ? System.Math.Round(value, 1) > System.Math.Round(compareValue, 1)  : (int)value > (int)compareValue)
+					else if (dReduced > dCompareReduced)
 					{
 						// This uses the same percent-versus-integer rule as the sub stats.
 						// Example: 7.0 against 5.5 on a PER stat reads up by 1.5.
 						eItemState = eItemStatStateType.ITEM_STAT_UP;
-						delta = (value - compareValue);
+						delta = (float)(dReduced - dCompareReduced);
 					}
-					else if (bOptionPercent ? System.Math.Round(value, 1) < System.Math.Round(compareValue, 1) : (int)value < (int)compareValue)
+					else if (dReduced < dCompareReduced)
 					{
 						eItemState = eItemStatStateType.ITEM_STAT_DOWN;
-						delta = (compareValue - value);
+						delta = (float)(dCompareReduced - dReduced);
 					}
 					else
 					{
 						eItemState = eItemStatStateType.ITEM_STAT_NORMAL;
-						delta = (compareValue - value);
+						delta = 0f;
 					}
 				}
 
